Cancelling cooking leaves an ingredient in a half-finished condition. If its flip window is cancelled and a new one opens soon after, the time left over from the first window still burns it, so the player loses food early. The slider is also not told that the window has closed, and an ingredient cancelled while it is turning over stays tilted. A cancelled window should have no later effect, a newly opened window should always last its full duration, the bubble should be refreshed on cancel, and a started flip should end lying flat.

RunFlipWindow sets flipWindowOpen, waits for the duration, and then burns the ingredient if flipWindowOpen is still true. That flag only says that some window is open, not that it is the window this particular wait belongs to. CancelCooking clears the flag but leaves state alone, so a Raw ingredient stays Raw and passes the check at the top of RunFlipWindow when another window is opened. If that happens before the first wait ends, the first coroutine wakes, sees the flag set by the second one, and burns the ingredient.

Take a duration of 3 seconds, a cancel at second 1 and a new window at second 2. Under the present lines the first wait ends at second 3, finds flipWindowOpen true, and sets Burnt after the second window has lasted only 1 second. The player should have had until second 5. With the new lines the first wait holds number 1 while the counter stands at 2, so it leaves without touching anything, and the second wait burns the ingredient at second 5 if nobody flips it.

I give each opened window a number and compare it after the wait. The alternative is to stop the coroutine from CancelCooking, but the slider starts it with StartCoroutine(ingredient.RunFlipWindow(duration)), so it runs on the slider and the ingredient has no handle to it. Moving ownership would change how callers use the method. A private counter keeps the signature, the single WaitForSeconds and the public flipWindowOpen field as they are. I keep the flag check next to the number check, because a window closed by Flip or CancelCooking with no successor still has the latest number.

The same comparison settles two windows that overlap without a cancel. Opened at second 0 and again at second 1, both for 3 seconds, they burn the ingredient at second 3 today; afterwards the later window replaces the earlier one and the burn comes at second 4. That follows from the rule that a newly opened window lasts its full duration, but it is a visible difference, so the summary on RunFlipWindow should say it.

The second gap is the bubble. Opening a window, burning and flipping each call RefreshBubbleState, while CancelCooking changes the same flag silently. The slider reads ingredient.flipWindowOpen, probably to decide what the bubble shows, so it can keep prompting for a flip that no longer does anything. I refresh only when a window was really open. A cancel on an idle ingredient then makes no new call, and if the refresh ever led back into CancelCooking, the flag would already be false and the chain would end there. It still has to be checked that the refresh copes with being called while the grill is being cleared.

The third gap is the turn itself. Flip sets Cooked at once and then rotates the transform by 180 degrees over .35 seconds. CancelCooking kills that tween where it stands, so a cancel within those .35 seconds leaves a cooked ingredient at some angle between the two sides. Since the state already says Cooked, finishing the turn is more honest than undoing it.

Calling DOKill with its complete argument would be shorter, but it would also jump every other tween on the transform to its end, and something else may well be moving the ingredient. Keeping the flip's own tween lets me complete just that one and then kill the rest in place as today. The reference can outlive the animation, so I check IsActive before completing it; when the turn finished long ago, cancelling does not alter the rotation.

Tests can step the enumerators by hand. Opening one window, cancelling, opening a second and then advancing the first must leave the state Raw and flipWindowOpen true; advancing the second must give Burnt. A flip in the second window must give Cooked, and advancing either wait afterwards must not change that. A single uncancelled window must still burn. The completed rotation and the refresh need a scene with a slider, so they are better pinned in play mode.

@@ -19,21 +19,30 @@
     public bool flipWindowOpen;
     public bool isCompleted;
 
+    // Number of the latest flip window, so a wait can tell whether the open window is its own.
+    int flipWindowNumber;
+    // The turn started by Flip; CancelCooking finishes it if it is still running.
+    Tween flipTween;
+
     public string activeRawName => RawCard != null ? RawCard.cardName : name;
 
     BBQSlider Slider => GetComponentInParent<BBQSlider>();
 
     /// <summary>
     /// Opens the flip window for duration seconds. Flip or CancelCooking closes it early; if it
-    /// is still open at the end, the ingredient burns.
+    /// is still open at the end, the ingredient burns. A window opened later replaces this one,
+    /// and the time left over from this one then no longer counts.
     /// </summary>
     public IEnumerator RunFlipWindow(float duration)
     {
         if (state != IngredientState.Raw) yield break;
+        flipWindowNumber++;
+        int ownNumber = flipWindowNumber;
         flipWindowOpen = true;
         Slider?.RefreshBubbleState();
         yield return new WaitForSeconds(duration);
-        if (!flipWindowOpen) yield break;
+        // The flag alone is not enough: it may belong to a window opened after this one.
+        if (!flipWindowOpen || ownNumber != flipWindowNumber) yield break;
         flipWindowOpen = false;
         state = IngredientState.Burnt;
         Slider?.RefreshBubbleState();
@@ -48,7 +57,7 @@
         BBQSlider slider = Slider;
         if (slider != null && slider.BBQAnimator != null) slider.BBQAnimator.SetInteger("SpatulaFlip", slotIndex);
         transform.DOKill();
-        transform.DOLocalRotate(transform.localEulerAngles + new Vector3(180f, 0f, 0f), .35f);
+        flipTween = transform.DOLocalRotate(transform.localEulerAngles + new Vector3(180f, 0f, 0f), .35f);
         slider?.RefreshBubbleState();
     }
 
@@ -60,9 +69,18 @@
         NotificationManager.Instance?.NotifyCard(CookedCard);
     }
 
+    /// <summary>
+    /// Closes an open flip window without burning the ingredient, and ends a flip that is still
+    /// turning in its final position. The state stays as it is.
+    /// </summary>
     public void CancelCooking()
     {
+        bool windowWasOpen = flipWindowOpen;
         flipWindowOpen = false;
+        // Finish only the flip; any other tween on the transform stops where it is.
+        if (flipTween != null && flipTween.IsActive()) flipTween.Complete();
+        flipTween = null;
         transform.DOKill();
+        if (windowWasOpen) Slider?.RefreshBubbleState();
     }
 }
